Three message classes, the acquisition parameters, the image to share and the image to open, each declare their own copy of the patient identity: preferred patient id, first name, last name and date of birth. Nothing ties these copies together, so code that only needs "the patient" has to handle each class separately. The date of birth is a bare long with no stated unit, and every caller converts it by hand. I want the patient identity defined once and shared by all three messages, with its date unit documented and a direct way to read and write it as a date. Wire field names must not change.

Today the model file holds flat data classes that behaviors fill from an AgentMessage's Data string. AcquisitionParameters, ShareImage and OpenImage each declare PreferredPatientId, FirstName, LastName and DateOfBirth, in the same order and with the same types. The three copies are alike only because someone kept them that way by hand. No type expresses "a message that names a patient", so a helper that stamps patient identity, for example into a DICOM dataset the way the share behavior does with PatientID, has to be written once per class or take four loose arguments.

The date of birth is the sharper part of the problem. It is a long? with no comment. Its unit is known only because the software bridge behavior turns it into a date with ToDateTimeFromEpochMilliseconds before formatting it as yyyyMMdd. So it is milliseconds since the Unix epoch, but a reader of the model cannot tell that. Anyone building one of these messages from a DateTime has to rediscover the unit and do the conversion again.

My plan is to add one base class holding the four shared patient properties and have AcquisitionParameters, ShareImage and OpenImage derive from it. The duplicated declarations then go away from all three. The file already uses inheritance this way. DeviceAttributes carries SerialNumber and PixelSpacing for the simulation and software bridge attribute classes, and ShareDevice carries the common fields for AgentDevice, so a patient base class matches the existing style.

I am leaving the sex field out of the base class on purpose. AcquisitionParameters and OpenImage call it Gender, while ShareImage calls it PatientSex. The share behavior writes PatientSex straight into the DICOM tag of the same name, and the software bridge reads Gender. Those names are the JSON keys that callers send. Putting one of them in the base would rename the field on the wire for some message, so each derived class keeps its own name.

On the base class, DateOfBirth gets a doc comment stating milliseconds since the Unix epoch, with null meaning unknown. I am also adding two methods. GetDateOfBirth returns the value as a UTC DateTime, or null. SetDateOfBirth takes a DateTime?, keeps only its calendar date, treats that date as midnight UTC and stores the epoch milliseconds; a null argument clears the field. I use methods rather than a computed property deliberately. A get-only property would probably be picked up by the serializer and appear as a new field in every message. Methods are not serialized, and I do not need to bring in a serializer attribute from a library the file does not reference. Both methods rely on DateTimeOffset, so the file needs a using System directive. It has no usings today.

I considered giving each of the three classes its own conversion helpers instead of a base class. That would triple the very duplication that is the complaint. I also considered changing DateOfBirth to a DateTime? directly, but that changes the stored and sent format that the acquisition and share paths depend on. The long stays the source of truth, and the methods only sit on top of it.

Here is a concrete case. With DateOfBirth set to 946684800000, the current code offers nothing but the raw number. Under the new class, GetDateOfBirth returns 2000-01-01 00:00:00 UTC. In the other direction, SetDateOfBirth with new DateTime(1985, 6, 15, 14, 30, 0) drops the 14:30 and stores 487641600000, which is 5644 days after the epoch times 86,400,000. SetDateOfBirth(null) stores null, and GetDateOfBirth on a null field returns null, not a default date.

There are edge cases. A DateTime of Local kind that carries a time is reduced to its date and then labelled UTC. That is the intent for a birth date: the calendar day matters, not the instant. It does mean a value read back through GetDateOfBirth has Kind Utc and a zero time. A stored DateOfBirth outside the range DateTimeOffset supports makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. I let that propagate, because such a value cannot be a real birth date and hiding it would mask bad input. The existing extension method probably treats the epoch the same way, but I have not changed or relied on it, so the software bridge's current formatting is untouched.

Compatibility for callers is the main constraint. Every property name and type stays exactly as it is, only moved to a base class. So openImage.DateOfBirth.Value.ToDateTimeFromEpochMilliseconds(), openImage.FirstName, parameters.LastName and shareImage.PreferredPatientId all still compile and return what they do now. MessageBroker.Deserialize<AcquisitionParameters> still fills inherited properties, since JSON deserializers in common use bind public setters declared on base classes. AcquisitionParameters keeps its ToothNumbers default of an empty array. The abstract ShareImage(ShareImage) method in the share behavior base is unaffected, because the type keeps its name and members.

One thing I need to confirm is property order on serialization. Inherited properties may now be written in a different position within the JSON object than before. Consumers read fields by name, so this should not matter, but it is worth confirming wherever a message is compared as raw text. AgentDevice is a useful reference here, since it already serializes through inheritance from ShareDevice.

The file's header comment currently says only the device attribute and device classes add fields through inheritance. That becomes incomplete, so I am extending it to mention that the patient-carrying messages share their identity fields through a common base.

For tests, I want to pin these down:
- A JSON payload with preferredPatientId, firstName, lastName and dateOfBirth deserializes into each of the three classes with all four fields set.
- Serializing each class produces the same key set as before, plus no new keys.
- GetDateOfBirth on 946684800000 gives 2000-01-01 with Kind Utc.
- SetDateOfBirth on a value with a time of day stores the midnight-UTC milliseconds, 487641600000 for 15 June 1985.
- A null round-trips as null in both directions.
- Each of the three classes can be passed where the base type is expected.

@@ -2,8 +2,11 @@
  * Plain data classes carried between the agents and their callers. AgentMessage pairs a message
  * name with a Data string that a behavior deserializes into one of the other classes, for example
  * ShareImage for "CacheImage" or AutoUpdateUrl for "AutoUpdateUrl". The device attribute and
- * device classes add fields through inheritance.
+ * device classes add fields through inheritance, and the messages that name a patient share its
+ * identity fields through a common base class.
  */
+using System;
+
 namespace Agent.Common.Models
 {
     public class AgentMessage
@@ -18,14 +21,55 @@
         public string ErrorDetail { get; set; }
     }
 
-    public class AcquisitionParameters
+    /// <summary>
+    /// Patient identity shared by the messages that carry a patient, so behaviors can read the
+    /// same fields whether they were handed acquisition parameters, an image to share or an image
+    /// to open. The sex field stays on each message because its name differs between them.
+    /// </summary>
+    public class PatientDetails
+    {
+        public string PreferredPatientId { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        /// <summary>
+        /// Milliseconds since the Unix epoch, or null when the birth date is not known.
+        /// </summary>
+        public long? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Returns DateOfBirth as a UTC date and time, or null when it is not set.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            if (DateOfBirth == null)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(DateOfBirth.Value).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Stores the calendar date of the given value as midnight UTC in DateOfBirth, or clears
+        /// it when the value is null. Any time of day is dropped.
+        /// </summary>
+        public void SetDateOfBirth(DateTime? value)
+        {
+            if (value == null)
+            {
+                DateOfBirth = null;
+                return;
+            }
+
+            var date = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
+            DateOfBirth = new DateTimeOffset(date).ToUnixTimeMilliseconds();
+        }
+    }
+
+    public class AcquisitionParameters : PatientDetails
     {
         public string Name { get; set; }
         public string Category { get; set; }
-        public string PreferredPatientId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public long? DateOfBirth { get; set; }
         public string Gender { get; set; }
         /// <summary>
         /// Starts as an empty array, so an object built without teeth holds none rather than null.
@@ -74,28 +118,20 @@
         public bool VolumeSnapshotOption { get; set; }
     }
 
-    public class ShareImage
+    public class ShareImage : PatientDetails
     {
         public string Name { get; set; }
         public string ImagePath { get; set; }
         public string URL { get; set; }
-        public string PreferredPatientId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public long? DateOfBirth { get; set; }
         public string PatientSex { get; set; }
         public string VolumeDirectory { get; set; }
         public string[] VolumePaths { get; set; }
     }
 
-    public class OpenImage
+    public class OpenImage : PatientDetails
     {
         public string Name { get; set; }
         public string BridgeKey { get; set; }
-        public string PreferredPatientId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public long? DateOfBirth { get; set; }
         public string Gender { get; set; }
     }
 
